A bookmark cannot tell its owner whether it still needs saving. A new one carries a bare -1 as its ID, which callers have to know about, and once a stored bookmark is loaded nothing reveals whether its notes, repair order or other bookmark values have since changed. Screens must either save every time or keep their own copies. Let a bookmark say whether it is new and whether it differs from what was last loaded or saved, and let callers confirm a save with the ID it received. The XML must stay as it is.

The full constructor sets BookmarkID to -1, and the comment beside it says that this marks a new bookmark until ReadXml puts the stored value in. That is the only trace of a life cycle here, and it is a bare literal. Any caller that wants to know whether a bookmark has ever been stored has to repeat the number, and nothing ties its copy to this one.

The second gap is on the loading side. ReadXml assigns BookmarkID, RepairOrderID, Notes and CreatedDateTime and then returns, remembering nothing about what it read. If a user opens a bookmark whose notes are "check belt" and changes them to "check belt and pulley", the object afterwards looks exactly like one that was loaded with the longer text. A form that wants to prompt before closing has to keep its own copy of the old values.

I want the object to hold the comparison itself. There are two ways to do it: a flag raised by property setters, or a snapshot of the last known stored values. A flag would mean giving each property a backing field and a hand-written setter, and ReadXml, which assigns through those same properties, would raise it during every load and need to lower it again. A flag also stays raised when the user types something and then undoes it. A snapshot leaves the properties alone and answers the real question, which is whether the current values differ from the stored ones.

So ReadXml ends by capturing the four values, and HasUnsavedChanges compares them with the current ones. The saved ID is a nullable long, so an object that has never been read or confirmed holds null there, and any BookmarkID compares as different. That covers an object from the parameterless constructor, whose ID is 0 rather than -1, without my having to decide whether 0 is a legitimate ID. IsNew stays strictly about the -1 marker, which now has the name NewBookmarkID, with the same value as before.

A save needs an explicit confirmation. Clearing the state when the XML is written is tempting, but writing only produces text; the store may still refuse it, and a bookmark may be serialized for other reasons. MarkAsSaved therefore takes the ID the store handed out, assigns it and captures the snapshot. It rejects -1 with an ArgumentOutOfRangeException, since accepting it would leave a supposedly saved bookmark still reporting itself as new. I reject no other value, because nothing here says which IDs the store uses.

Notes need a little care. They are read with ReadOptionalElement, so a missing element probably comes back as null, while a text box usually hands back an empty string. Treating those as different would report a change when a user merely opens and closes a form, so both sides fall back to String.Empty before comparison. The text is otherwise compared exactly, including case and white space, because either can be a deliberate edit.

Take a bookmark read with ID 12, repair order 40 and notes "check belt". Today, after its notes become "check pulley", the object holds just the new text and no sign of the old. With the snapshot, HasUnsavedChanges is false right after reading, true after the edit, and false again if the text is put back. A bookmark built for repair order 40 starts with ID -1, so IsNew and HasUnsavedChanges are both true; after MarkAsSaved(13) its ID is 13 and both are false.

There are limits worth stating in comments. The inherited repair method data is not compared: it belongs to the base class, and the header already notes that a new bookmark shares its AssociatedMotorData with the source, so a change there may not be the bookmark's own. The tracked state is also not serialized, which keeps the stored format untouched but means that a receiver of an edited bookmark sees it as freshly loaded. If that receiver gets one still carrying -1, IsNew holds and it correctly counts as unsaved.

Tests should pin down the transitions: a newly constructed bookmark, one freshly read, one edited and then restored, and one confirmed with an ID. They should also cover null against empty notes, a change to RepairOrderID or CreatedDateTime alone, and the refusal of -1 leaving the object as it was. One more should set BookmarkID directly on a new bookmark and check that IsNew turns false while HasUnsavedChanges stays true, since only MarkAsSaved or a read counts as confirmation.

@@ -3,6 +3,8 @@
  * serializes these after the base class's elements under a bookmarkInfo root. The full constructor
  * copies an existing RepairMethodData through the base copy constructor. As a result, the new
  * bookmark shares that source's AssociatedMotorData object rather than getting its own.
+ * A bookmark also knows whether it is new and whether its own values differ from those last read
+ * or confirmed as saved. That state lives in memory only and is not serialized.
  */
 using System;
 using FENSALIX.Framework.Xml;
@@ -13,6 +15,9 @@
     public class BookmarkInfo : RepairMethodData
     {
         #region Constants
+        // BookmarkID of a bookmark that has not been stored yet.
+        public const long NewBookmarkID = -1;
+
         #region XmlTag internal class
         internal static class XmlTag
         {
@@ -39,14 +44,60 @@
         public BookmarkInfo(long repairOrderID, string notes, RepairMethodData repairMethodData)
             : base(repairMethodData)
         {
-            // A new bookmark gets -1 here instead of the default 0, and ReadXml overwrites it with
-            // the stored value.
-            BookmarkID = -1;
+            // A new bookmark gets this marker instead of the default 0, and ReadXml or MarkAsSaved
+            // overwrites it with the stored value.
+            BookmarkID = NewBookmarkID;
             RepairOrderID = repairOrderID;
             Notes = notes;
             // Local time from DateTime.Now, taken once when the object is built, not when it is
             // written.
             CreatedDateTime = DateTime.Now;             
+        }
+        #endregion
+
+        #region Saved State Tracking
+        // Values as of the last ReadXml or MarkAsSaved. The ID is null until one of them has run.
+        private long? savedBookmarkID;
+        private long savedRepairOrderID;
+        private string savedNotes;
+        private DateTime savedCreatedDateTime;
+
+        public bool IsNew
+        {
+            get { return BookmarkID == NewBookmarkID; }
+        }
+
+        // Covers the bookmark's own values only; the inherited repair method data is not compared.
+        // Null and empty notes count as equal.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsNew
+                    || BookmarkID != savedBookmarkID
+                    || RepairOrderID != savedRepairOrderID
+                    || CreatedDateTime != savedCreatedDateTime
+                    || (Notes ?? String.Empty) != (savedNotes ?? String.Empty);
+            }
+        }
+
+        // To be called once the store has accepted the bookmark, with the ID it is stored under.
+        public void MarkAsSaved(long bookmarkID)
+        {
+            if (bookmarkID == NewBookmarkID)
+            {
+                throw new ArgumentOutOfRangeException("bookmarkID");
+            }
+            BookmarkID = bookmarkID;
+            CaptureSavedState();
+        }
+
+        private void CaptureSavedState()
+        {
+            savedBookmarkID = BookmarkID;
+            savedRepairOrderID = RepairOrderID;
+            savedNotes = Notes;
+            savedCreatedDateTime = CreatedDateTime;
         }
         #endregion
 
@@ -65,6 +116,7 @@
             RepairOrderID = xmlReader.ReadRequiredElementAsInt64(XmlTag.RepairOrderID);
             Notes = xmlReader.ReadOptionalElement(XmlTag.Notes);
             CreatedDateTime = xmlReader.ReadRequiredElementAsDateTime(XmlTag.CreatedDateTime);
+            CaptureSavedState();
         }
 
         public override void WriteXml(XmlWriter xmlWriter, Int32 versionNumber)
